When validating the vault's filter criteria fails with an exception, the error says nothing about which criteria were being checked or which retrieval mechanism selected them, so an administrator cannot tell which setting to repair. Such a failure should surface as an InvalidOperationException that names both, repeats the underlying message and keeps the original exception attached. Findings produced before the failure must still be delivered, and successful validation must behave as it does now.

RunCustomValidation picks one of two criteria objects from VaultRetrievalMechanism and forwards each finding. Anything that goes wrong on the way, whether in the call itself or while the findings are being produced, escapes exactly as it was thrown. The method is the only place here that knows which criteria were chosen and why, and it drops that knowledge at the moment it would help. The consumer is the target configuration's own validation, which loops over these findings, so a bare exception arrives there without any hint of the vault setting behind it.

Two cases show the difference. With RepositoryCrawler and CrawlerFilterCriteria set to null, enumeration today throws a plain NullReferenceException. With the new lines it throws an InvalidOperationException saying that the filtering criteria 'vaultFilterCriteria' could not be validated for retrieval mechanism RepositoryCrawler, followed by the null reference text. With SearchOperations, if the criteria deliver two findings and then throw a FormatException, the caller today gets two findings and the naked FormatException. Afterwards it gets the same two findings, then an exception naming 'vaultSearchFilterCriteria' and SearchOperations, with the FormatException as its inner exception.

The obvious approach, a try/catch around each foreach, does not compile, because C# forbids yield return inside a try block that has a catch clause. Copying the findings into a list first would avoid that, but it would lose those collected before a failure and would end the one-at-a-time delivery. So I step the enumerator by hand in a private helper: the catch covers only obtaining, advancing and reading the enumerator, and the yield sits outside it. A null check on the two criteria would be shorter, but it would leave every other failure as anonymous as before. Turning the failure into a finding is also tempting, yet it would let a crashed check look like an ordinary result, so I keep it an exception.

The criteria call has to be passed as a delegate, since it can throw before any enumerator exists, and evaluating it as an argument would put it outside the catch. The enumerator needs disposing when the consumer stops early, which foreach does today; a finally block takes over that duty. Exceptions thrown by the consumer's own loop body never enter the helper, so they are not wrapped. The choice of branch stays the same, including that any mechanism other than RepositoryCrawler uses the search criteria, and nothing runs until enumeration starts.

The visible change is the exception type. Whether any code further up catches a specific type from this validation still has to be checked; if so, it should look at the inner exception. Tests should pin down the null case for both mechanisms, a failure after some findings, the preserved inner exception, unchanged order on success, and disposal when the consumer breaks out after the first finding. The summary comment on the method also needs a sentence about failures, because it currently does not mention them.

@@ -154,7 +154,8 @@
         /// <summary>
         /// An iterator: nothing is validated until the result is enumerated, and
         /// VaultRetrievalMechanism is read at that moment rather than when the method is called.
-        /// Findings from the selected criteria are passed through unchanged.
+        /// Findings from the selected criteria are passed through unchanged; an exception raised
+        /// while producing them surfaces as an InvalidOperationException naming those criteria.
         /// </summary>
         public virtual IEnumerable<ValidationFinding> RunCustomValidation(CyviRel.Extensibility.Framework.Applications.VaultApplication application, CyviRel.Extensibility.Applications.IOperationContext operationContext)
         {
@@ -162,18 +163,52 @@
             // SearchOperations included, falls to the else branch.
             if (VaultRetrievalMechanism == VaultObjectRetrievalMechanism.RepositoryCrawler)
             {
-                foreach (var item in CrawlerFilterCriteria.RunCustomValidation(application, operationContext))
+                foreach (var item in RunCriteriaValidation("vaultFilterCriteria", () => CrawlerFilterCriteria.RunCustomValidation(application, operationContext)))
                 {
                     yield return item;
                 }
             }
             else
             {
-                foreach (var item in VaultSearchFilterCriteria.RunCustomValidation(application, operationContext))
+                foreach (var item in RunCriteriaValidation("vaultSearchFilterCriteria", () => VaultSearchFilterCriteria.RunCustomValidation(application, operationContext)))
                 {
                     yield return item;
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the findings one by one and adds the stored name of the criteria and the
+        /// retrieval mechanism to any failure. The enumerator is stepped by hand because
+        /// yield return is not allowed inside a try block that has a catch clause.
+        /// </summary>
+        private IEnumerable<ValidationFinding> RunCriteriaValidation(string criteriaName, Func<IEnumerable<ValidationFinding>> validate)
+        {
+            IEnumerator<ValidationFinding> findings = null;
+            try
+            {
+                while (true)
+                {
+                    ValidationFinding item;
+                    try
+                    {
+                        if (findings == null)
+                            findings = validate().GetEnumerator();
+                        if (!findings.MoveNext())
+                            break;
+                        item = findings.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"The filtering criteria '{criteriaName}' could not be validated for retrieval mechanism {VaultRetrievalMechanism}: {ex.Message}", ex);
+                    }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                findings?.Dispose();
+            }
+        }
     }
 }
